Which saved rim colour an object shows depends entirely on its name. An object whose name has none of the known car words never gets its rim texture, and a name holding two of them can follow the wrong one. Let a scene or prefab state, per object, which saved rim entry to use and which material slots receive it. Objects that state nothing must behave as today.

Today the object's name decides everything. The slot digit in the saved key comes from the first car substring found in the name, and the else-if order settles any tie, so a name holding two car words uses the earlier one. A name with none of the words matches no branch, and its saved colour is never read. The only remedy is to rename the object, which is awkward because other code may well look at the same name.

What is missing is a way to say it directly on the component. I add two public fields next to renkler and jantRengi, so they can be set in the inspector: jantAnahtari, the digit to put in the key, and jantSlotlari, the material slots to write. Another else-if would cover one more name, but the tie between two words would remain and both Start and Update would grow with every new object. The slots need their own field because a digit alone does not say where the rims sit on a given mesh. I default it to slot 1, the slot the documented example already uses.

The work goes into one helper, ayarliJantUygula, called before the name chain in Start and after the scene check in Update. It returns false for a negative digit, and the chain then runs as before. With zero or more it returns true even when the stored value is zero, because otherwise an object with an explicit digit would fall back to its name and could pick up another car's colour. A stored zero still leaves the texture alone. I keep the key format, so whatever already saves rim colours needs no change, and the live refresh stays limited to the same scene.

Take an object called Kasa_01 with jantAnahtari at 3, jantSlotlari holding 0 and 2, and a stored value of 5 for digit 3. Under the present lines no car word matches and nothing is applied; with the new ones, materials 0 and 2 both get renkler[5]. For "350z_Blue" with the same stored 5 and jantAnahtari at -1, materials[1] gets renkler[5] before and after.

Existing scenes and prefabs have no data for the new fields, so Unity should keep the initial -1 and they stay on the name path. I add no range check: a slot the renderer lacks, or a saved index outside renkler, throws, which makes a wrong inspector setting obvious. An empty jantSlotlari simply writes nothing. A test should pin down the -1 default, an explicit digit winning over a matching name, several slots being written, and a stored zero changing nothing without falling through to the name. The header comment and the Start example also need to mention the new choice, since both describe the name as the only source.

@@ -1,7 +1,8 @@
 /*
  * Reads a saved rim colour index from PlayerPrefs and puts the matching texture from renkler onto
  * material slots of this object's renderer. The key is "cadillacJant", then a slot digit 0 to 8
- * chosen by the first car substring found in the object's name, then "Renk". Start applies it once
+ * chosen by the first car substring found in the object's name, then "Renk". A jantAnahtari of zero
+ * or more replaces that digit and takes the slots from jantSlotlari. Start applies it once
  * when the object begins. Update applies it again on every frame, but only in the scene
  * "arabasecimison". A stored zero, which GetInt also returns for a missing key, leaves the
  * existing texture alone.
@@ -22,6 +23,17 @@
 	public int jantRengi;
 
 	/// <summary>
+	/// Slot digit used in the key in place of the one found from the name. A negative value leaves
+	/// the choice to the name.
+	/// </summary>
+	public int jantAnahtari = -1;
+
+	/// <summary>
+	/// Material slots that get the texture when jantAnahtari is zero or more.
+	/// </summary>
+	public int[] jantSlotlari = new int[] { 1 };
+
+	/// <summary>
 	/// Gives renkler nine null entries for slot digits 0 to 8. A serialized array from the scene or
 	/// prefab replaces it.
 	/// </summary>
@@ -31,11 +43,38 @@
 	}
 
 	/// <summary>
-	/// Example: for name "350z_Blue" with "cadillacJant3Renk" stored as 5, materials[1].mainTexture
-	/// becomes renkler[5].
+	/// Applies the saved texture through jantAnahtari and jantSlotlari. Returns false when the name
+	/// has to decide instead.
+	/// </summary>
+	private bool ayarliJantUygula()
+	{
+		if (jantAnahtari < 0)
+		{
+			return false;
+		}
+		int renk = PlayerPrefs.GetInt("cadillacJant" + jantAnahtari + "Renk");
+		if (renk != 0)
+		{
+			Material[] malzemeler = renderer.materials;
+			foreach (int slot in jantSlotlari)
+			{
+				malzemeler[slot].mainTexture = renkler[renk];
+			}
+		}
+		// True even for a stored zero, so that the name never overrides an explicit digit.
+		return true;
+	}
+
+	/// <summary>
+	/// Example: for name "350z_Blue" with jantAnahtari at -1 and "cadillacJant3Renk" stored as 5,
+	/// materials[1].mainTexture becomes renkler[5].
 	/// </summary>
 	public virtual void Start()
 	{
+		if (ayarliJantUygula())
+		{
+			return;
+		}
 		// Each else-if is tried in order and the first substring found wins, so a name holding two
 		// car words uses the earlier one.
 		if (gameObject.name.Contains("Bmw"))
@@ -118,6 +157,10 @@
 		{
 			return;
 		}
+		if (ayarliJantUygula())
+		{
+			return;
+		}
 		if (gameObject.name.Contains("Bmw"))
 		{
 			if (PlayerPrefs.GetInt("cadillacJant0Renk") != 0)
